A start and end of business should mean the same thing in every daily report query. Today only the report search and the single-row sum treat them as bounds. The plain row query takes them as ordinary example values. The monthly sums and the all-hotels query ignore them, so figures for a season or a quarter cannot be had per month or per hotel.

Wanted: all five take whole days, both ends included, even if a report's date carries a time. Without a BusinessDate, a period gives sums per month (cut-off months only in part) or one summed row per hotel with the window covered. A BusinessDate still decides as before, as does asking for no period.

THBusiness carries a BusinessStartDatetime and a BusinessEndDatetime, and the queries here disagree about what they mean. SearchHBusiness drops them from the example and uses their days as bounds on business_date. QuerySumBusinessReport also bounds by them, but cuts only the start to its day. QueryHBusiness hands the whole object to FindRows, where a start or end is probably compared with the stored window for equality. QuerySumBusinessForYear and QueryBusinessForAllHotel never look at them at all.

The last two hurt most. Say someone asks for monthly sums with a start of 2024-04-10, an end of 2024-05-20 and no BusinessDate. The present code falls back to DateTime.Now and returns the months of whatever year it is today, with no sign that the period was dropped. The all-hotels query with the same input gets a null day. Judging by how Day is used, a null value makes And skip its clause, so that call probably returns every report of every hotel, one row per day.

The upper bounds have a smaller disagreement. The all-hotels query wraps the column in date(), which suggests that business_date may carry a time of day. Suppose a report is dated 2024-05-03 06:00 and the end asked for is 2024-05-03 00:00. Both the search and the sum compare the raw column with midnight, so that report falls out of its own last day. With date(business_date) <= 2024-05-03 it is counted. For reports stored at midnight the two comparisons give the same answer, so nothing moves for them.

I want that rule written once. InPeriod puts the two bounds on a query, and ExampleInPeriod builds the select by example without the two window columns and then applies InPeriod. The search becomes a one-liner over it and keeps its order of business_date desc, id desc. The lower bound can stay on the bare column, because a report with a time on the first day is already at or after midnight of that day.

Another way to write the upper bound is business_date < the following day, which leaves the column bare for an index. I decide against it: a caller who passes DateTime.MaxValue as an open end would make AddDays throw, while today that value is simply compared. The table holds one row per hotel and business date, so wrapping the column should cost little, and the file already does it for the single-day query.

For QueryHBusiness I keep FindRows whenever neither bound is set, so its ordinary use goes down exactly the path it does now. Only when a start or end is present does it switch to AreaDb.Rows over ExampleInPeriod, ordered by business_date, id as before. Both return a list of Hashtable. I expect the keys to be built alike, but that is an assumption about AreaDb and worth checking with a small comparison. Someone who passes a stored overnight window exactly will now get the reports of both days it touches, which is what the search already does with the same input.

For the monthly sums the question is what happens when both a BusinessDate and a period are present. The hotel service passes a whole THBusiness into these methods, and some requests may fill the window fields without effect today. So BusinessDate wins: if it is set, the year is taken from it as now. If nothing is set, the current year stays the default. Only a period without a BusinessDate takes the new route. Intersecting the two would be tidier on paper, but it would quietly shrink results for such callers.

A year is itself just a period from 1 January to 31 December, so I don't need two queries. The method works out a from and a to, and GroupedSums does the rest. The condition year(business_date) = 2024 selects the same rows as a start of 2024-01-01 with date(business_date) <= 2024-12-31. A row with a null date fails both forms. The select keeps hotel_code and the first of the month as business_date, and the grouping is unchanged.

With the April to May example and a hotel that has reports on every day, the new code returns two rows, dated 2024-04-01 and 2024-05-01. April sums the 10th to the 30th and May the 1st to the 20th. A cut-off month therefore holds only the part inside the period, while its business_date still names the first of the month. That can surprise a reader of the report, so the summary comment says it.

For all hotels, a period calls for one row per hotel, not a pile of daily rows. GroupedSums groups by hotel_code, and I add the earliest business_start_datetime and the latest business_end_datetime, so each row says which window its figures really cover. No business_date is selected there, since a single day would be misleading on a sum. As in the day query, HotelCode isn't used as a filter, because the method promises every hotel. With BusinessDate set, or with no dates at all, the existing query runs untouched.

An open side needs care in GroupedSums. The start goes through And, which leaves it out when it is null, the way the present bounds already rely on. The end shares one Add with the group by, and Add is used here only with a value, so I don't want to lean on it accepting none. A missing end becomes the day of DateTime.MaxValue, 9999-12-31, which MySQL accepts as a date. A start of 2024-04-10 alone then means everything from that day on.

Tests should pin the compatible cases first: a BusinessDate together with a period gives the same year and the same daily rows as the BusinessDate alone, and an object with no dates still yields the current year. Then the new ones: the two partial months above, one summed row per hotel with its window, each side open on its own, and a report dated 06:00 on the last day appearing in the search, the row query and the sum alike.

@@ -13,14 +13,14 @@
         /// <summary>The reports of the example; a start and end of business asked for bound the business days (the stored windows run over the night).</summary>
         public List<THBusiness> SearchHBusiness(THBusiness obj)
         {
-            var q = new SqlText("select * from t_h_business where 1=1").Example(AreaDb.Without(obj, "business_start_datetime", "business_end_datetime"))
-                .And("business_date >= {0}", Day(obj.BusinessStartDatetime)).And("business_date <= {0}", Day(obj.BusinessEndDatetime));
-            return AreaDb.List<THBusiness>(q.OrderBy("business_date desc, id desc"));
+            return AreaDb.List<THBusiness>(ExampleInPeriod(obj).OrderBy("business_date desc, id desc"));
         }
 
+        /// <summary>The reports of the example as rows, oldest first; a start and end of business bound the business days as in SearchHBusiness.</summary>
         public IList<Hashtable> QueryHBusiness(THBusiness obj)
         {
-            return AreaDb.FindRows(obj, null, "business_date, id");
+            if (!HasPeriod(obj)) return AreaDb.FindRows(obj, null, "business_date, id");
+            return AreaDb.Rows(ExampleInPeriod(obj).OrderBy("business_date, id"));
         }
 
         /// <summary>Saves the day's report; with a cloud hotel code the report is also queued for upload.</summary>
@@ -63,6 +63,36 @@
                 .Select(f => "ifnull(sum(`" + AreaDb.ColumnOf(f) + "`),0) as `" + AreaDb.ColumnOf(f) + "`"));
         }
 
+        /// <summary>Whether a start or an end of business is asked for.</summary>
+        private static bool HasPeriod(THBusiness obj)
+        {
+            return obj.BusinessStartDatetime != null || obj.BusinessEndDatetime != null;
+        }
+
+        /// <summary>Bounds the business days of the query by the start and end of business: whole days, both included; a side left out is open.</summary>
+        private static SqlText InPeriod(SqlText q, THBusiness obj)
+        {
+            return q.And("business_date >= {0}", Day(obj.BusinessStartDatetime))
+                .And("date(business_date) <= {0}", Day(obj.BusinessEndDatetime));
+        }
+
+        /// <summary>The reports like the example, with the start and end of business as bounds instead of values to match.</summary>
+        private static SqlText ExampleInPeriod(THBusiness obj)
+        {
+            var q = new SqlText("select * from t_h_business where 1=1")
+                .Example(AreaDb.Without(obj, "business_start_datetime", "business_end_datetime"));
+            return InPeriod(q, obj);
+        }
+
+        /// <summary>The key columns and the summed figures of each group, over the whole days from..to; a side left out is open.</summary>
+        private static SqlText GroupedSums(string keys, string groupBy, string hotelCode, DateTime? from, DateTime? to)
+        {
+            return new SqlText("select " + keys + ", " + SumColumns() + " from t_h_business where 1=1")
+                .And("hotel_code = {0}", hotelCode)
+                .And("business_date >= {0}", Day(from))
+                .Add("and date(business_date) <= {0} group by " + groupBy, Day(to ?? DateTime.MaxValue));
+        }
+
         private static object Day(DateTime? d)
         {
             return d == null ? (object)null : d.Value.Date;
@@ -74,31 +104,43 @@
             return t == typeof(decimal) || t == typeof(double) || t == typeof(float) || t == typeof(int) || t == typeof(long);
         }
 
-        /// <summary>One row: each figure summed over the days between BusinessStartDatetime and BusinessEndDatetime.</summary>
+        /// <summary>One row: each figure summed over the whole days from BusinessStartDatetime to BusinessEndDatetime, both included.</summary>
         public IList<Hashtable> QuerySumBusinessReport(THBusiness obj)
         {
             var q = new SqlText("select " + SumColumns() + " from t_h_business where 1=1")
-                .And("hotel_code = {0}", obj.HotelCode)
-                .And("business_date >= {0}", Day(obj.BusinessStartDatetime))
-                .And("business_date <= {0}", obj.BusinessEndDatetime);
-            return AreaDb.Rows(q);
+                .And("hotel_code = {0}", obj.HotelCode);
+            return AreaDb.Rows(InPeriod(q, obj));
         }
 
-        /// <summary>The months of the year of BusinessDate, each with its figures summed (BusinessDate = the month's first day).</summary>
+        /// <summary>The months of the year of BusinessDate, each with its figures summed (BusinessDate = the month's first day).
+        /// Without a BusinessDate, the months of the period from BusinessStartDatetime to BusinessEndDatetime; a month the period cuts
+        /// is summed only over its days inside. With neither, the current year.</summary>
         public IList<THBusiness> QuerySumBusinessForYear(THBusiness obj)
         {
             DateTime? date = obj.BusinessDate;
-            int year = (date ?? DateTime.Now).Year;
-            var q = new SqlText("select hotel_code, str_to_date(concat(date_format(business_date, '%Y-%m'), '-01'), '%Y-%m-%d') as business_date, "
-                + SumColumns() + " from t_h_business where 1=1")
-                .And("hotel_code = {0}", obj.HotelCode)
-                .Add("and year(business_date) = {0} group by hotel_code, date_format(business_date, '%Y-%m')", year);
+            DateTime? from = obj.BusinessStartDatetime;
+            DateTime? to = obj.BusinessEndDatetime;
+            if (date != null || !HasPeriod(obj))
+            {
+                int year = (date ?? DateTime.Now).Year;
+                from = new DateTime(year, 1, 1);
+                to = new DateTime(year, 12, 31);
+            }
+            var q = GroupedSums("hotel_code, str_to_date(concat(date_format(business_date, '%Y-%m'), '-01'), '%Y-%m-%d') as business_date",
+                "hotel_code, date_format(business_date, '%Y-%m')", obj.HotelCode, from, to);
             return AreaDb.List<THBusiness>(q.OrderBy("business_date"));
         }
 
-        /// <summary>Every hotel's report of the day of BusinessDate.</summary>
+        /// <summary>Every hotel's report of the day of BusinessDate. Without a BusinessDate but with a start or end of business,
+        /// one row per hotel: its figures summed over the period, with the first start and last end of business they cover.</summary>
         public IList<THBusiness> QueryBusinessForAllHotel(THBusiness obj)
         {
+            if (obj.BusinessDate == null && HasPeriod(obj))
+            {
+                var sums = GroupedSums("hotel_code, min(business_start_datetime) as business_start_datetime, max(business_end_datetime) as business_end_datetime",
+                    "hotel_code", null, obj.BusinessStartDatetime, obj.BusinessEndDatetime);
+                return AreaDb.List<THBusiness>(sums.OrderBy("hotel_code"));
+            }
             var q = new SqlText("select * from t_h_business where 1=1")
                 .And("date(business_date) = {0}", Day(obj.BusinessDate));
             return AreaDb.List<THBusiness>(q.OrderBy("hotel_code"));
